The corruption check for PDFs is harder to maintain than it needs to be. The default list of XFA placeholder texts is written out twice, the finding for a corrupt file is raised from three near-identical calls, the one-based page number is worked out separately for the finding and for the saved result, and the scan for unresolved XObject resources is buried under several levels of nesting. A change to one copy can easily miss the other. Please simplify this so each rule is stated once, with findings, saved values, parameters and page totals staying exactly as they are.

The action does its job, but Execute states several small rules more than once, and the copies have to agree for the output to make sense. Nothing here is a wrong result today. The cost is that whoever next adjusts a text or a page number has to find every copy, and nothing in the code warns them if they miss one. I want each rule in one place, with every observable outcome unchanged.

The clearest case is the xfa_corruption parameter. The default string with its two pipe-separated texts appears as the defaultValue argument and again inside the fallback for an empty resolved value. The fallback itself is needed: the default argument presumably covers a parameter that is absent, while the check covers one that resolves to nothing. What is not needed is a second literal. If somebody adds a third text to only one of them, a missing parameter and a blank one start to behave differently.

A private constant solves that, and the fallback stays. The splitting of the list also sits apart from the reading, on the far side of the ignore check, although the unsplit string serves no other purpose. I put reading, fallback and splitting together in one small static method that returns the array. Execute then holds only the finished list, under the variable name it already has, so the argument handed to the page check does not have to change.

Moving the split ahead of the ignore check is safe because splitting a string has no side effects; a document that is ignored merely costs a tiny bit of extra work. The parameter itself is still read at the same point as now, after report_text and before the result variable is cleared. That matters, because resolving a parameter may involve the engine, and I would rather not alter the order in which that happens.

The split options stay as they are. A value of "a | b||" gives the two entries "a" and "b" before and after. An empty value gives the two default entries. A value of a single space is a less obvious case: it is not empty, so the fallback does not apply, and trimming then leaves an empty array. It would be tempting to switch to a whitespace check while I am here, but that changes a result, so I leave it alone.

The resource scan is the next awkward part. An if on corrupt wraps an if on the engine variable, which wraps a for loop, a using block and another if. The two outer conditions have no code between them and no else branch, so they are really one condition. Joined with a short-circuiting and, the engine variable is still queried only when corrupt is false, exactly as in the nested form.

Inside the loop, a using declaration can replace the using block. Its scope is the loop body, so each page is disposed at the end of its iteration and also when the break leaves the loop. The assignments to page and corrupt still happen before that disposal. For a document whose first unresolved XObject is on index 2, both forms load indexes 0, 1 and 2, set page to 2 and stop there without loading index 3.

I considered pulling the scan out into a method that returns a page index. Flattening it in place is the better trade. A returned index would need its own sentinel and a second step to copy it into page, and if disposing a page failed after the match, page would no longer have been set by then. The inline loop keeps those details as they are, and with two levels gone it is short enough to read where it stands.

The reporting branch is where most of the repetition lies. Two ifs both test hideFindings and then split on whether reportText is empty, and the first splits again on whether a page is known. All three paths call AddFindingPdf with the same action, file, subject details and override flag. Only the last argument, the text, differs. So there is one decision about whether to report and a separate one about what to say, and the code should show that.

I keep a single guarded call in Execute and move the choice of text to a private method. It returns reportText as it stands when it is not empty, the file plus the localized page wrapper when a page is known, and otherwise the file alone. Because it is called only inside the hideFindings guard, the localization wrapper is still requested only when its text is really going to be used. A single nested conditional expression would be shorter, but the precedence of report_text over the page text would be harder to see.

The page number is the last duplicated rule. The finding turns page into a one-based string, and the saved value adds one to it again behind its own test for page being 0 or more. I compute that string once, at the top of the corrupt branch, and leave it empty when no page is known. Both consumers then ask only whether it is empty. Since any known page gives at least one digit, this test is equivalent to the comparison with 0.

With page at 4, no report text and findings enabled, the present lines pass the file followed by the wrapper for "5" to the finding and store "corrupted:5". The new lines derive "5" once and produce the same two strings. With page at -1, the finding is just the file and the stored value is "corrupted", both ways. With a report text and page at 4, the finding is that text alone while the stored value still carries the page, and that asymmetry has to survive.

The sound branch is an else that holds nothing but an if on pageCount, so it becomes an else if. The running total still grows only for a document judged sound with more than zero pages, starting from 0. The lambda keeps capturing the local pageCount, which is one more reason to leave that variable in Execute. No public member changes its name or signature, and the new members are private, so callers and any derived actions should not notice.

A test should pin the combinations rather than the structure: hidden or shown findings, with or without report text, and with or without a known page, checking both the finding text and the stored value each time. I would add a blank xfa_corruption value that must hand over the same two entries as an absent one, and a scan that stops at the first affected page. With the analysis variable off, the scan must load no page at all. All of these should hold equally before and after the cleanup.

@@ -17,6 +17,9 @@
 
 public class FindCorruptedAction : PdfiumAction, IWorkflowExtensionAction
 {
+    // Pipe-separated texts used when xfa_corruption is missing or resolves to an empty value.
+    private const string DefaultXfaCorruption = "Please wait...|viewer may not be able to display this type of document";
+
     public IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "show_ignored", "hide_findings", "save_result_to", "report_text" };
 
     public FindCorruptedAction(Engine.ExtensionContracts.v1.IWorkflowEngine engine, IBackboneManager backboneManager, IPdfWorkflowContext context, ILogger<FindCorruptedAction> logger)
@@ -39,14 +42,7 @@
         var hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", defaultValue: "false"));
         var saveResultTo = parameters.GetParameterResolved("save_result_to").Trim();
         var reportText = parameters.GetParameterResolved("report_text").Trim();
-        // A pipe-separated list of texts that is handed to the page check; an empty resolved value
-        // falls back to the same default, so a blank parameter still yields the two default
-        // entries.
-        var xfaCorruption = parameters.GetParameterResolved("xfa_corruption", defaultValue: "Please wait...|viewer may not be able to display this type of document");
-        if (string.IsNullOrEmpty(xfaCorruption))
-        {
-            xfaCorruption = "Please wait...|viewer may not be able to display this type of document";
-        }
+        var xfaCorruptionParameters = GetXfaCorruptionParameters(parameters);
 
         // Cleared before the ignore check, so a skipped document or a password load error leaves
         // the variable empty instead of holding an earlier value.
@@ -60,9 +56,6 @@
             return;
         }
 
-        // Example: "a | b||" becomes ["a", "b"]; pieces that are empty or only whitespace are
-        // dropped after trimming.
-        var xfaCorruptionParameters = xfaCorruption.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var corrupt = false;
         // -1 means no specific page is known; the report and the result value add a page number
         // only when this is 0 or more.
@@ -91,25 +84,19 @@
                     corrupt |= !Common.CheckCorruptedPages(pdfDocument, xfaCorruptionParameters, out page);
                 }
 
-                if (!corrupt)
+                // The per-page resource scan runs only when the earlier checks passed and the
+                // engine variable enables it; the first page with an unresolved XObject resource
+                // sets page and ends the loop, and each page is disposed as the loop leaves it.
+                if (!corrupt && _engine.GetVariable<bool>("r_pdf_content_stream_analysis", false))
                 {
-                    // The per-page resource scan runs only when the earlier checks passed and the
-                    // engine variable enables it; the first page with an unresolved XObject
-                    // resource sets page and ends the loop, and each page is disposed as the loop
-                    // leaves it.
-                    if (_engine.GetVariable<bool>("r_pdf_content_stream_analysis", false))
+                    for (var i = 0; i < pageCount; i++)
                     {
-                        for (var i = 0; i < pageCount; i++)
+                        using var pdfPage = pdfDocument.LoadPage(i);
+                        if (pdfPage.GetUnresolvedResourceCount("XObject") > 0)
                         {
-                            using (var pdfPage = pdfDocument.LoadPage(i))
-                            {
-                                if (pdfPage.GetUnresolvedResourceCount("XObject") > 0)
-                                {
-                                    page = i;
-                                    corrupt = true;
-                                    break;
-                                }
-                            }
+                            page = i;
+                            corrupt = true;
+                            break;
                         }
                     }
                 }
@@ -131,40 +118,56 @@
 
         if (corrupt)
         {
-            // With no report_text the finding names the file, plus a page text when a page is
-            // known; page index 2 is shown as page 3.
-            if (!hideFindings && string.IsNullOrEmpty(reportText))
+            // The 1-based number shown to users, so page index 2 becomes "3"; empty when no page is
+            // known.
+            var pageNumber = page >= 0 ? (page + 1).ToString() : string.Empty;
+
+            if (!hideFindings)
             {
-                if (page >= 0)
-                {
-                    _engine.Reporting.AddFindingPdf(action, file: file, subjectDetailsText: string.Empty, overrideActivitySubject: false, file + _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_corrupted_or_invalid_page", (page + 1).ToString()));
-                }
-                else
-                {
-                    _engine.Reporting.AddFindingPdf(action, file: file, subjectDetailsText: string.Empty, overrideActivitySubject: false, file);
-                }
-            }
-
-            if (!hideFindings && !string.IsNullOrEmpty(reportText))
-            {
-                _engine.Reporting.AddFindingPdf(action, file: file, subjectDetailsText: string.Empty, overrideActivitySubject: false, reportText);
+                _engine.Reporting.AddFindingPdf(action, file: file, subjectDetailsText: string.Empty, overrideActivitySubject: false, GetFindingText(file, reportText, pageNumber));
             }
 
             if (!string.IsNullOrEmpty(saveResultTo))
             {
                 // Example: a failure on page index 4 stores "corrupted:5"; without a known page it
                 // stores just "corrupted".
-                _engine.SetVariable(saveResultTo, "corrupted" + (page >= 0 ? ":" + (page + 1) : string.Empty));
+                _engine.SetVariable(saveResultTo, "corrupted" + (pageNumber.Length > 0 ? ":" + pageNumber : string.Empty));
             }
         }
-        else
+        else if (pageCount > 0)
         {
-            if (pageCount > 0)
-            {
-                // Only documents judged sound add to the running total, with 0 as the starting
-                // value when the variable is new.
-                _engine.ReplaceVariable<long>("r_pdf_total_pages", oldCount => oldCount + pageCount, 0);
-            }
+            // Only documents judged sound add to the running total, with 0 as the starting value
+            // when the variable is new.
+            _engine.ReplaceVariable<long>("r_pdf_total_pages", oldCount => oldCount + pageCount, 0);
         }
     }
+
+    // Reads the list of texts that is handed to the page check; an empty resolved value falls back
+    // to the default, so a blank parameter still yields the two default entries.
+    private static string[] GetXfaCorruptionParameters(IActionParameters parameters)
+    {
+        var xfaCorruption = parameters.GetParameterResolved("xfa_corruption", defaultValue: DefaultXfaCorruption);
+        if (string.IsNullOrEmpty(xfaCorruption))
+        {
+            xfaCorruption = DefaultXfaCorruption;
+        }
+
+        // Example: "a | b||" becomes ["a", "b"]; pieces that are empty or only whitespace are
+        // dropped after trimming.
+        return xfaCorruption.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    // A given report_text is used as it stands; without one the finding names the file, plus a page
+    // text when a page is known.
+    private string GetFindingText(string file, string reportText, string pageNumber)
+    {
+        if (!string.IsNullOrEmpty(reportText))
+        {
+            return reportText;
+        }
+
+        return pageNumber.Length > 0
+            ? file + _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_corrupted_or_invalid_page", pageNumber)
+            : file;
+    }
 }
